The shift query carries a driver, an organization and a start date, plus a flag for reading from the database. When shifts come from somewhere else, every consumer has to apply those criteria by hand and may disagree on blank ones. Let the query itself say whether a given shift satisfies it: blank criteria restrict nothing, start dates compare by calendar day. The JSON stays as it is.

The header comment describes the class as a query for shifts by driver, organization and start date, with a flag for reading from the database. That flag implies a second case, where the shifts are not read from the database and something else has to pick the right ones. Around the constructors, the class only builds itself, empty or from a json string. It holds the criteria but offers nothing there that applies them, so code filtering shifts it already holds probably has to compare the three values itself and decide alone what a blank one means.

I put the rule on the command, as a method called MatchesShift that takes the driver identifier, the organization identifier and the start date of one shift and returns a bool. I pass plain values rather than a shift object, because this code names no shift type and I don't want to tie the query to one on a guess. Another route would be new fields in the request, such as an end date, but that would alter what goes over the wire and would need the receiving side to understand it. A method leaves the JSON untouched and works for any source of shifts.

The rules need to be exact. A null or empty identifier in the query does not restrict anything, since a blank criterion most naturally means that the caller doesn't care. A filled identifier must be equal to the shift's one, case included. For the date I compare calendar days, because the header speaks of a start date, and a shift opened during the day should be found by a query for that day. No time zone conversion takes place, so both values have to be in the same zone; I say so in the method's comment. If the query has a start date and the shift has none, the shift does not match. Whether the database side reads blank criteria and times in the same way still has to be checked, and the comment therefore promises only what this method does.

Take a query with driver "D1", no organization and a start date of 5 March 2024 00:00. Today the class gives no answer for any shift. With the method, a shift of "D1" in organization "O7" that starts on 5 March 2024 at 08:30 gives true: the driver is equal, the organization is not restricted and the day is the same. The same shift starting on 6 March at 00:10 gives false, and so does one of driver "D2" on 5 March.

A test should pin down those three results, a query with no criteria matching any shift even when all its values are null, an empty identifier behaving like a null one, and a dated query rejecting a shift without a start date. The header comment should mention the new ability too, since it sums up what the class offers. Existing callers notice nothing, as both constructors keep their form and the method only reads the criteria.

@@ -2,7 +2,8 @@
  * A query command for shifts by driver, organization and start date, with a flag for reading from
  * the database. The start date lives in one nullable DateTime field. StartDate exposes it to code,
  * and StartDateString carries it in JSON through the datetime_to_string and
- * string_to_datetime_nullable helpers.
+ * string_to_datetime_nullable helpers. MatchesShift applies the same criteria to a shift that the
+ * caller already holds, for shifts that are not read from the database.
  */
 using System;
 using System.Linq;
@@ -123,5 +124,34 @@
             : base(json)
         {
         }
+
+        /// <summary>
+        /// Checks one shift against the criteria of this query. A null or empty identifier and a
+        /// missing start date in the query restrict nothing. Start dates are compared by calendar
+        /// day, without time zone conversion.
+        /// </summary>
+        /// <param name="driverId">driver identifier of the shift</param>
+        /// <param name="organizationId">organization identifier of the shift</param>
+        /// <param name="startDate">start date of the shift</param>
+        /// <returns>true if the shift satisfies every criterion that is set</returns>
+        public bool MatchesShift(string driverId, string organizationId, DateTime? startDate)
+        {
+            if (!string.IsNullOrEmpty(sDriverId) && sDriverId != driverId)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(sOrganizationId) && sOrganizationId != organizationId)
+            {
+                return false;
+            }
+
+            if (dtStartDate.HasValue)
+            {
+                return startDate.HasValue && startDate.Value.Date == dtStartDate.Value.Date;
+            }
+
+            return true;
+        }
     }
 }
